The text accessors of the page-template wrapper read a DBNull column as an empty string, but writing an empty string back stores a literal "" in the row. When a property grid reads a NULL description, folder, charset or custom class and writes it back, or when a user clears such a field, the column silently changes from NULL to '' and is saved that way. Clearing a text property should leave a nullable column NULL, the same value it reads as. Columns that do not accept NULL must keep getting the string exactly as given.

Every string getter in this class follows one rule: if the column holds DBNull it returns String.Empty, otherwise it returns Convert.ToString of the value. The setters do not follow the reverse rule. They assign the incoming value directly, so `this.Row["DESCRIPTION"] = value` with value "" leaves an empty string in the column. The TEMPLATE_NAME doc comment even states this: after a set of "" the column holds an empty string, although a DBNull column also reads as "". The class header repeats it as "Setters write the given value straight into the column."

This breaks round-tripping. Take a row where DESCRIPTION is DBNull. The getter yields "". If the grid, or the wrappers that derive from TemplatesExtender and re-expose these properties, writes that "" back, the cell becomes "". The next save then persists '' where NULL used to be, and nothing in the object model can tell the two apart afterwards, because both read as "". It is the same when a user deliberately empties a field: the intent is "no value", but the stored value is an empty string.

I want one mapping used by every text setter. A null or empty string becomes DBNull.Value, but only when the target column's AllowDBNull is true. Any other value is written unchanged. I put this in a small private helper that takes the column name and the value and returns the object to assign. The setters stay one-liners in the file's style and only swap `value` for `this.TextOrDBNull("COLUMN", value)`. Making it private keeps it out of the way of the Templates and TemplatesReadOnly subclasses, which rely only on the protected properties.

I check AllowDBNull instead of always writing DBNull. Some columns, TEMPLATE_NAME most likely among them since it is passed to the base class as the name column, are probably declared non-nullable. Assigning DBNull to such a column throws a NoNullAllowedException, which today's code never does. With the check in place, a non-nullable column gets exactly what it gets today, so no caller that currently succeeds can start failing. I also keep whitespace-only strings as they are. Trimming or collapsing "  " would change stored data the task does not mention.

The mapping covers every string setter: Presentation, Code_Behind, TEMPLATE_NAME, NET_TEMPLATE_NAME, TEMPLATE_FOLDER, DESCRIPTION, charset, template_custom_class, the four custom_class_for_* properties, and CustomNamespace, which writes the "using" column. For CustomNamespace the helper gets "using" as the column name, because that is the column actually assigned. I leave the decimal and bool setters alone. A 0 key or a false flag can be a real stored value, and nothing in these lines shows that 0 should mean NULL for SITE_ID, NET_LANGUAGE_ID or locale. That would be a separate decision.

Two comments become wrong and need fixing. The header sentence about setters writing straight into the column gets an exception for text setters. The TEMPLATE_NAME summary now has to say that "" becomes DBNull only when the column accepts DBNull and stays an empty string otherwise. The getters do not change, so every value read today is read the same way afterwards.

Worked examples. With DESCRIPTION nullable and currently DBNull, setting "" today leaves Row["DESCRIPTION"] equal to "". After the change it holds DBNull.Value, and the getter still returns "". Setting "Header layout" stores "Header layout" both before and after. If TEMPLATE_NAME is non-nullable, setting "" stores "" both today and after the change, with no exception. A null written to a nullable text column now also lands as DBNull.Value.

A test should build a DataTable with one nullable and one non-nullable string column, wrap a row through a small TemplatesExtender subclass, and check four things. Setting "" and null on the nullable column leaves DBNull.Value. Setting "" on the non-nullable column leaves "". A non-empty string is stored verbatim. The getter returns String.Empty in every empty case.

@@ -3,7 +3,9 @@
  * override and re-expose. Every getter reads Row by column name and replaces DBNull with a fixed
  * default: 0 for numbers, String.Empty for text, DateTime.MinValue for dates and false for flags.
  * Otherwise it converts the value with Convert. Setters write the given value straight into the
- * column. The version and locking columns have no setter. TemplatesExtender adds only a
+ * column, except that a text setter stores DBNull for a null or empty string when the column
+ * accepts DBNull, so that a cleared text property round-trips to the same DBNull it was read
+ * from. The version and locking columns have no setter. TemplatesExtender adds only a
  * pass-through constructor, and it is the class the Templates wrapper derives from.
  */
 using System;
@@ -21,6 +23,18 @@
 		public TemplatesBase(DataRow dr): base(dr, "PAGE_TEMPLATE_ID", "TEMPLATE_NAME", "PAGE_TEMPLATE", new[] { "Presentation", "Code_Behind" }, false) { }
 
 		/// <summary>
+		/// Maps a null or empty text value back to DBNull when the column accepts DBNull, so that
+		/// writing what a getter returned for a DBNull column leaves the column DBNull. Columns that
+		/// do not accept DBNull receive the value unchanged.
+		/// </summary>
+		private object TextOrDBNull(string column, string value)
+		{
+			if (String.IsNullOrEmpty(value) && this.Row.Table.Columns[column].AllowDBNull)
+				return DBNull.Value;
+			return value;
+		}
+
+		/// <summary>
 		/// Both a DBNull key and a stored 0 read back as 0, so callers cannot tell the two apart
 		/// through this accessor.
 		/// </summary>
@@ -28,17 +42,17 @@
 
 		virtual protected decimal SITE_ID { get { return this.Row["SITE_ID"] == DBNull.Value ? 0 : Convert.ToDecimal(this.Row["SITE_ID"]); } set { this.Row["SITE_ID"] = value; } }
 
-		virtual protected string Presentation { get { return this.Row["Presentation"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["Presentation"]); } set { this.Row["Presentation"] = value; } }
+		virtual protected string Presentation { get { return this.Row["Presentation"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["Presentation"]); } set { this.Row["Presentation"] = this.TextOrDBNull("Presentation", value); } }
 
-		virtual protected string Code_Behind { get { return this.Row["Code_Behind"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["Code_Behind"]); } set { this.Row["Code_Behind"] = value; } }
+		virtual protected string Code_Behind { get { return this.Row["Code_Behind"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["Code_Behind"]); } set { this.Row["Code_Behind"] = this.TextOrDBNull("Code_Behind", value); } }
 
 		/// <summary>
-		/// The setter does not turn "" back into DBNull. After a set of "" the column holds an
-		/// empty string, although a DBNull column also reads as "".
+		/// The setter turns "" back into DBNull only when the column accepts DBNull. Otherwise a
+		/// set of "" leaves an empty string in the column, which also reads as "".
 		/// </summary>
-		virtual protected string TEMPLATE_NAME { get { return this.Row["TEMPLATE_NAME"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["TEMPLATE_NAME"]); } set { this.Row["TEMPLATE_NAME"] = value; } }
+		virtual protected string TEMPLATE_NAME { get { return this.Row["TEMPLATE_NAME"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["TEMPLATE_NAME"]); } set { this.Row["TEMPLATE_NAME"] = this.TextOrDBNull("TEMPLATE_NAME", value); } }
 
-		virtual protected string NET_TEMPLATE_NAME { get { return this.Row["NET_TEMPLATE_NAME"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["NET_TEMPLATE_NAME"]); } set { this.Row["NET_TEMPLATE_NAME"] = value; } }
+		virtual protected string NET_TEMPLATE_NAME { get { return this.Row["NET_TEMPLATE_NAME"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["NET_TEMPLATE_NAME"]); } set { this.Row["NET_TEMPLATE_NAME"] = this.TextOrDBNull("NET_TEMPLATE_NAME", value); } }
 
 		/// <summary>
 		/// NET_LANGUAGE_ID and locale are stored as decimal keys, but charset is stored as text.
@@ -46,11 +60,11 @@
 		/// </summary>
 		virtual protected decimal NET_LANGUAGE_ID { get { return this.Row["NET_LANGUAGE_ID"] == DBNull.Value ? 0 : Convert.ToDecimal(this.Row["NET_LANGUAGE_ID"]); } set { this.Row["NET_LANGUAGE_ID"] = value; } }
 
-		virtual protected string TEMPLATE_FOLDER { get { return this.Row["TEMPLATE_FOLDER"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["TEMPLATE_FOLDER"]); } set { this.Row["TEMPLATE_FOLDER"] = value; } }
+		virtual protected string TEMPLATE_FOLDER { get { return this.Row["TEMPLATE_FOLDER"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["TEMPLATE_FOLDER"]); } set { this.Row["TEMPLATE_FOLDER"] = this.TextOrDBNull("TEMPLATE_FOLDER", value); } }
 
-		virtual protected string DESCRIPTION { get { return this.Row["DESCRIPTION"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["DESCRIPTION"]); } set { this.Row["DESCRIPTION"] = value; } }
+		virtual protected string DESCRIPTION { get { return this.Row["DESCRIPTION"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["DESCRIPTION"]); } set { this.Row["DESCRIPTION"] = this.TextOrDBNull("DESCRIPTION", value); } }
 
-		virtual protected string charset { get { return this.Row["charset"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["charset"]); } set { this.Row["charset"] = value; } }
+		virtual protected string charset { get { return this.Row["charset"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["charset"]); } set { this.Row["charset"] = this.TextOrDBNull("charset", value); } }
 
 		virtual protected decimal locale { get { return this.Row["locale"] == DBNull.Value ? 0 : Convert.ToDecimal(this.Row["locale"]); } set { this.Row["locale"] = value; } }
 
@@ -76,21 +90,21 @@
 		/// </summary>
 		virtual protected bool ENABLE_VIEWSTATE { get { return this.Row["ENABLE_VIEWSTATE"] == DBNull.Value ? false : Convert.ToBoolean(this.Row["ENABLE_VIEWSTATE"]); } set { this.Row["ENABLE_VIEWSTATE"] = value; } }
 
-		virtual protected string template_custom_class { get { return this.Row["template_custom_class"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["template_custom_class"]); } set { this.Row["template_custom_class"] = value; } }
+		virtual protected string template_custom_class { get { return this.Row["template_custom_class"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["template_custom_class"]); } set { this.Row["template_custom_class"] = this.TextOrDBNull("template_custom_class", value); } }
 
-		virtual protected string custom_class_for_pages { get { return this.Row["custom_class_for_pages"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["custom_class_for_pages"]); } set { this.Row["custom_class_for_pages"] = value; } }
+		virtual protected string custom_class_for_pages { get { return this.Row["custom_class_for_pages"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["custom_class_for_pages"]); } set { this.Row["custom_class_for_pages"] = this.TextOrDBNull("custom_class_for_pages", value); } }
 
-		virtual protected string custom_class_for_generics { get { return this.Row["custom_class_for_generics"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["custom_class_for_generics"]); } set { this.Row["custom_class_for_generics"] = value; } }
+		virtual protected string custom_class_for_generics { get { return this.Row["custom_class_for_generics"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["custom_class_for_generics"]); } set { this.Row["custom_class_for_generics"] = this.TextOrDBNull("custom_class_for_generics", value); } }
 
-		virtual protected string custom_class_for_containers { get { return this.Row["custom_class_for_containers"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["custom_class_for_containers"]); } set { this.Row["custom_class_for_containers"] = value; } }
+		virtual protected string custom_class_for_containers { get { return this.Row["custom_class_for_containers"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["custom_class_for_containers"]); } set { this.Row["custom_class_for_containers"] = this.TextOrDBNull("custom_class_for_containers", value); } }
 
-		virtual protected string custom_class_for_forms { get { return this.Row["custom_class_for_forms"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["custom_class_for_forms"]); } set { this.Row["custom_class_for_forms"] = value; } }
+		virtual protected string custom_class_for_forms { get { return this.Row["custom_class_for_forms"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["custom_class_for_forms"]); } set { this.Row["custom_class_for_forms"] = this.TextOrDBNull("custom_class_for_forms", value); } }
 
 		/// <summary>
 		/// Reads and writes the row column "using", so the column name does not match the property
 		/// name CustomNamespace.
 		/// </summary>
-		virtual protected string CustomNamespace { get { return this.Row["using"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["using"]); } set { this.Row["using"] = value; } }
+		virtual protected string CustomNamespace { get { return this.Row["using"] == DBNull.Value ? String.Empty : Convert.ToString(this.Row["using"]); } set { this.Row["using"] = this.TextOrDBNull("using", value); } }
 
 		virtual protected bool DISABLE_DATABIND { get { return this.Row["DISABLE_DATABIND"] == DBNull.Value ? false : Convert.ToBoolean(this.Row["DISABLE_DATABIND"]); } set { this.Row["DISABLE_DATABIND"] = value; } }
 	}
